Validating a prize record or a participant spends work on checks that cannot reject anything. Their ids, counts, prize time and status are plain non-nullable values, yet each is marked required, so a validator fetches and tests every one for every person in a draw or sign-up. Make validation of these two payloads cheaper. The same payloads must pass and fail as before, with the same messages, and the field labels must stay. It is fine if these fields no longer carry a required marker. Activity and prize payloads can stay as they are.

The cost sits in the attributes on value-type properties. In the prize record class, ActivityId, PrizeId, PrizeCount, UserId, PrizeTime and Status are non-nullable ints, a DateTime and an enum, and each carries Required. The participant class does the same for ActivityId and Status. Required rejects null, and for strings also blank text. A non-nullable value is never either of those, so these eight checks always pass.

They are not free, though. The DataAnnotations Validator collects the properties that have at least one validation attribute, reads each of them through reflection, boxes the value, builds a validation context around it and runs the attribute. Description is not a validation attribute, so a property that carries only Description drops out before its value is read. Leaving Required off these fields therefore saves the read, the box and the check, not merely a null comparison.

Take a record built with only PrizeName set. Today ActivityId and PrizeId are both 0; each is boxed, found to be non-null and passed, and PrizeTime goes the same way as DateTime.MinValue. ActivityName is null and fails with "活动名称不能为空". With only Description on the value fields, the zeros and the minimum date are never fetched, and ActivityName still fails with the same text. The outcome is identical, with six property reads fewer for that object.

A participant with ActivityId 7 and a UserNumber, which is a shape the tests already save, behaves alike. The 7 is boxed and passed today, and Status passes at its zero value. Afterwards neither is read, while the missing ActivityName is still reported and UserNumber is still checked. Two reads per participant is a modest gain, but this class and the record class are the ones that exist once per person, so that is where the saving repeats. I have no measurements, so I treat this as removing known waste and not as a promised figure.

The other obvious route is to make these properties nullable so that Required starts to mean something. That would catch an omitted PrizeId, but it would also reject payloads that pass now and change the property types for code that reads them as plain ints. It is a behaviour change, not a performance one, and it would keep the reflection cost. I also leave the activity and prize classes alone: they are probably saved by an administrator a few at a time, so there is little to gain there, and a narrower change is easier to check.

One thing does change for anyone who inspects the metadata: RequiredAttribute and its message are no longer found on these eight properties. A plain validator never shows those messages, but a schema generator or a model binder that looks for the attribute itself could treat an absent field differently. Whether the server hosts something like that still has to be checked before this ships. The Description labels stay exactly as they are, so anything that reads field names from them is unaffected.

Two comments need to follow the code. The header explains that Required on a non-nullable value can never fail; it should now also say why the two per-person classes omit it, or someone will restore it for symmetry. It must keep the warning that an omitted field arrives as 0, DateTime.MinValue or the enum's zero value, because that trap is untouched. The remark on the import wrapper speaks of Required checks on number, name and status, and status has to go from that sentence.

A test should run Validator.TryValidateObject with all properties validated over an empty record and an empty participant, and pin the exact set of messages, which must contain none for the value fields both before and after. A second check could reflect over both classes and assert that no non-nullable value-type property carries a validation attribute while each of these eight still has its Description. That guards the saving itself, which a comparison of results alone cannot see.

@@ -4,8 +4,12 @@
  * record with a nullable Id, its business fields and audit fields, and uses DataAnnotations to set
  * required checks, string length caps and a Description label. These attributes take effect only
  * when a DataAnnotations validator runs over the object. Required on a non-nullable int, DateTime
- * or enum can never fail, because the property always holds a value. Such a field left out of a
- * payload arrives as 0, DateTime.MinValue or the enum's zero value. Unlike the other three
+ * or enum can never fail, because the property always holds a value, yet the validator still reads
+ * the property through reflection and boxes the value to find that out. The prize record and
+ * participant classes hold one object per person, so they leave Required off such fields and keep
+ * only the Description label, which costs a validator nothing. The activity and prize classes still
+ * declare it. In all four classes such a field left out of a payload arrives as 0,
+ * DateTime.MinValue or the enum's zero value, and no attribute reports it. Unlike the other three
  * classes, the participant class makes its add fields nullable and optional.
  */
 using System;
@@ -223,7 +227,7 @@
         /// <summary>
         /// 活动Id
         /// </summary>
-        [Required(ErrorMessage = "活动Id不能为空"), Description("活动Id")]
+        [Description("活动Id")]
         public int ActivityId { get; set; }
         /// <summary>
         /// 活动名称
@@ -233,7 +237,7 @@
         /// <summary>
         /// 活动奖品Id
         /// </summary>
-        [Required(ErrorMessage = "活动奖品Id不能为空"), Description("活动奖品Id")]
+        [Description("活动奖品Id")]
         public int PrizeId { get; set; }
         /// <summary>
         /// 奖品名称
@@ -248,12 +252,12 @@
         /// <summary>
         /// 奖品总量
         /// </summary>
-        [Required(ErrorMessage = "奖品总量不能为空"), Description("奖品总量")]
+        [Description("奖品总量")]
         public int PrizeCount { get; set; }
         /// <summary>
         /// 人员Id
         /// </summary>
-        [Required(ErrorMessage = "人员Id不能为空"), Description("人员Id")]
+        [Description("人员Id")]
         public int UserId { get; set; }
         /// <summary>
         /// 人员工号
@@ -273,12 +277,12 @@
         /// <summary>
         /// 中奖时间
         /// </summary>
-        [Required(ErrorMessage = "中奖时间不能为空"), Description("中奖时间")]
+        [Description("中奖时间")]
         public DateTime PrizeTime { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
-        [Required(ErrorMessage = "状态不能为空"), Description("状态")]
+        [Description("状态")]
         public ActivityPrizeRecordStatusDto Status { get; set; }
         /// <summary>
         /// 更新人员Id
@@ -323,8 +327,8 @@
 
     /// <summary>
     /// Wraps a list of participants under one Data property. The entries are ActivityUserDto, not
-    /// ActivityUserPostDto. This means the length caps and the Required checks on number, name and
-    /// status declared further down do not apply to entries sent through this class.
+    /// ActivityUserPostDto. This means the length caps and the Required checks on number and name
+    /// declared further down do not apply to entries sent through this class.
     /// </summary>
     public class ActivityUserImportPostDto
     {
@@ -348,7 +352,7 @@
         /// <summary>
         /// 活动Id
         /// </summary>
-        [Required(ErrorMessage = "活动Id不能为空"), Description("活动Id")]
+        [Description("活动Id")]
         public int ActivityId { get; set; }
         /// <summary>
         /// 活动名称
@@ -388,7 +392,7 @@
         /// <summary>
         /// 状态
         /// </summary>
-        [Required(ErrorMessage = "状态不能为空"), Description("状态")]
+        [Description("状态")]
         public ActivityUserStatusDto Status { get; set; }
         /// <summary>
         /// 新增人员Id
